Refreshing a MethodParamDesc, or looking up the descriptors of a method, gives poor errors when the input is unusable. A missing entity, table or method ends in a bare null reference failure. A missing fresh entity can even go unnoticed, and a missing method only fails once the query is enumerated. An entity of the wrong type is reported without saying which one it was or which descriptor was being refreshed. Such input should always be refused immediately, before any field changes, with a message naming the culprit. Valid input must behave as it does now.

Two operations here take objects from outside and trust them completely: Refresh, which receives an original and a fresh entity, and GetMethodParamDescs, which receives a table and a method. Neither one checks what it is given. When something is wrong, the runtime reports it at whatever expression happens to trip first, and that report says little about the cause.

In Refresh, both arguments arrive as IContextEntity and are cast straight to MethodParamDesc. A cast lets null through, so a missing original survives the first two lines and fails at original.CreateVersion in the first comparison. The result is a NullReferenceException with no hint that the original entity was the absent one.

A missing fresh entity is worse, because fresh is only dereferenced inside the branches. As the summary says, a value is copied when NeoCompare.Compare returns true; the Version check shows the pattern, reading fresh.Version only inside the if. If no comparison that runs returns true, a null fresh is never touched and the refresh finishes as though it had worked. Whether the mistake shows up depends on the data, which makes it hard to track down.

The wrong type does fail reliably today, with an InvalidCastException raised by the cast. Its standard text names the two types, but not whether the original or the fresh entity was at fault, and not which descriptor was being refreshed. In a refresh that covers many rows, those are the two facts I would want first.

The lookup has a timing problem. The lambda captures pMethod and reads pMethod.Pk and pMethod.IsDeleted, yet the comment on the method says the query is deferred until enumeration. A null method therefore gets through the call, and the failure probably appears later, in whatever code walks the result. A null table, or a table whose Context is null, does fail at the call, but again as an anonymous null reference on a line with several dereferences.

For Refresh I want a single private method that turns an IContextEntity into a MethodParamDesc or throws, used once for each argument. Writing the checks out twice inside Refresh would bury the comparisons under four throw statements. Because both conversions run before the first comparison, a refused refresh leaves every field as it was, and a null fresh entity is refused whatever the comparisons would have returned. That last part is a deliberate difference: the call that quietly succeeded with no fresh entity now throws.

I keep InvalidCastException for the wrong type rather than moving to ArgumentException. That is the type the cast throws today, so any handler that already catches it continues to work and simply gets a better text. For null there is no sensible type to preserve, since nobody should be relying on NullReferenceException, and ArgumentNullException can carry the parameter name as well as the message.

The message has to identify the descriptor, so I compose a short description from Pk, name, DescID and Method_fk. It reads the backing fields instead of the properties. The property for the method key works through the reference as well, and I don't want building an error text to depend on reference handling while something is already wrong. The cost is that the printed Method_fk is the stored key, which could probably lag behind a newly assigned method that has not been saved. That is acceptable for a diagnostic, and the comment says so.

Take a descriptor with Pk 12, name Speed, DescID 3 and Method_fk 7, refreshed with a valid original and a null fresh entity. Under the present lines the outcome is either a bare NullReferenceException or silent success, depending on what the comparisons return. Under the new lines it is always an ArgumentNullException for freshEntity whose message starts with "Cannot refresh MethodParamDesc 12 'Speed' (DescID 3, Method_fk 7): the fresh entity is missing." If the fresh entity is instead an object of another class, the same prefix is followed by the full names of the expected and the actual type.

I considered also refusing an original and a fresh entity with different keys, and decided against it. The summary lists Pk among the fields that are checked whatever bAutoSyncOnly is, so a key that changes during a refresh looks like a legitimate case, probably a freshly inserted row receiving its key. A check there could reject work that succeeds today.

In the lookup I check the table first, then the method, then the table's context. The method comes before the context because the message about a missing context includes the method's Pk. GetMethodParamDescs is an ordinary method and not an iterator, so these checks run at the call even though the query itself stays deferred. With a valid table and a null method, the call today hands back a query that fails later; afterwards it throws ArgumentNullException for pMethod on the spot. With a method whose Pk is 7 and a table without a context, the text says that the descriptors of method 7 cannot be looked up because the table has no context.

This earlier failure matters to one caller I know of: GraphicObjectAction passes its own Method to this lookup. If that action has no method, the error now comes from that call instead of from the later enumeration. Returning an empty result for null would be the softer choice, but it would make a missing method look the same as a method without parameters, and hiding that is exactly the weakness I want to remove. It still has to be checked whether any code builds such a query without a method and never enumerates it, since that code would start to see an exception.

Valid input keeps its path. The return statement and its filter stay as they are, so a deleted method still yields no rows through the !pMethod.IsDeleted condition, and pMethod is still read when the query runs. I do not turn a deleted method into an error, because the summary describes the empty result as intended. In Refresh, a descriptor passed as either entity comes out of the conversion as the same object, and an instance of a derived class is accepted just as the cast accepts it.

Tests should pin down each refusal on its own: null original, null fresh with comparisons that all return false, the wrong type for each argument, and null table, null method and missing context for the lookup. For Refresh they should also assert that no property changed after the exception. The null method test must not enumerate the result, otherwise it would not prove that the failure is immediate. Message assertions should look for the descriptor text and the word original or fresh rather than compare the whole string, because the framework appends the parameter name to argument exceptions in its own format. One successful refresh and one lookup for a deleted method round this off as a guard for present behaviour.

@@ -4,8 +4,10 @@
  * Method_fk and as a reference object, and both fields are passed together to the base foreign-key
  * and reference helpers. Child collections of action and call parameters are found through their
  * MethodParamDesc_fk. The table extension at the end returns a method's descriptors that are not
- * deleted.
+ * deleted. A refresh or a descriptor lookup that is given unusable input fails at once, with a
+ * message that says which input was wrong.
  */
+using System;
 using System.Data.Linq.Mapping;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -25,6 +27,9 @@
         private int _pk;
         private long _version;
         private Method _methodRef;
+
+        private const string MissingRefreshEntityMessage = "Cannot refresh {0}: the {1} entity is missing.";
+        private const string WrongRefreshEntityMessage = "Cannot refresh {0}: the {1} entity must be a {2}, but it is a {3}.";
         
         #region INamedObject
 
@@ -41,12 +46,19 @@
         /// <summary>
         /// CreateVersion, Pk and Version are checked whatever bAutoSyncOnly is. The other fields
         /// are checked only when bAutoSyncOnly is false, each copying the fresh value when
-        /// NeoCompare.Compare of the current and original values returns true.
-        /// </summary>
+        /// NeoCompare.Compare of the current and original values returns true. Both entities are
+        /// validated before the first field is compared, so a refused refresh changes nothing.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// originalEntity or freshEntity is null, even if no field would have been copied.
+        /// </exception>
+        /// <exception cref="InvalidCastException">
+        /// originalEntity or freshEntity is not a MethodParamDesc.
+        /// </exception>
         protected override void Refresh(IContextEntity originalEntity, IContextEntity freshEntity, bool bAutoSyncOnly = false)
         {
-            MethodParamDesc original = (MethodParamDesc)originalEntity;
-            MethodParamDesc fresh = (MethodParamDesc)freshEntity;
+            MethodParamDesc original = GetRefreshSource(originalEntity, "originalEntity", "original");
+            MethodParamDesc fresh = GetRefreshSource(freshEntity, "freshEntity", "fresh");
 
             if (NeoCompare.Compare(this.CreateVersion, original.CreateVersion))
             {
@@ -85,6 +97,51 @@
             {
                 this.Version = fresh.Version;
             }
+        }
+
+        /// <summary>
+        /// Returns the entity as a MethodParamDesc, or throws an exception that names this
+        /// descriptor and the role (original or fresh) of the entity that cannot be used. The
+        /// wrong type is reported as an InvalidCastException, as a plain cast would do.
+        /// </summary>
+        private MethodParamDesc GetRefreshSource(IContextEntity entity, string paramName, string role)
+        {
+            if (entity == null)
+            {
+                throw new ArgumentNullException(
+                    paramName,
+                    string.Format(MissingRefreshEntityMessage, DescribeForError(), role));
+            }
+
+            MethodParamDesc source = entity as MethodParamDesc;
+            if (source == null)
+            {
+                throw new InvalidCastException(
+                    string.Format(
+                        WrongRefreshEntityMessage,
+                        DescribeForError(),
+                        role,
+                        typeof(MethodParamDesc).FullName,
+                        entity.GetType().FullName));
+            }
+
+            return source;
+        }
+
+        /// <summary>
+        /// Identifies this descriptor in error messages. The backing fields are read directly, so
+        /// that composing a message does not go through the reference handling of Method_fk. The
+        /// key shown is therefore the stored one, which can differ from that of a Method that was
+        /// assigned but not saved yet.
+        /// </summary>
+        private string DescribeForError()
+        {
+            return string.Format(
+                "MethodParamDesc {0} '{1}' (DescID {2}, Method_fk {3})",
+                _pk,
+                _name,
+                _descID,
+                _method_fk);
         }
         #endregion
         #region Serialized Properties
@@ -148,15 +205,35 @@
 {
     public static class MethodParamDescTableExtensions
     {
+        private const string MissingTableMessage = "Cannot look up parameter descriptors: no MethodParamDesc table was given.";
+        private const string MissingMethodMessage = "Cannot look up parameter descriptors: no method was given.";
+        private const string MissingContextMessage = "Cannot look up the parameter descriptors of method {0}: the MethodParamDesc table has no context.";
+
         /// <summary>
         /// Queries the context's MethodParamDescs rather than pTable itself, keeping rows whose
         /// Method_fk equals pMethod.Pk and whose IsDeleted is false. If pMethod itself is deleted,
         /// the filter is false for every row. For example, a method with Pk 7 and IsDeleted true
         /// yields nothing, even when rows with Method_fk 7 exist. The query is deferred until it is
-        /// enumerated.
-        /// </summary>
+        /// enumerated, but the arguments are checked when the method is called.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">pTable or pMethod is null.</exception>
+        /// <exception cref="ArgumentException">pTable has no context to query.</exception>
         public static System.Linq.IQueryable<MethodParamDesc> GetMethodParamDescs(this DatastoreTable<MethodParamDesc> pTable, Method pMethod)
         {
+            if (pTable == null)
+            {
+                throw new ArgumentNullException("pTable", MissingTableMessage);
+            }
+            // Without this check a missing method would only fail once the query is enumerated.
+            if (pMethod == null)
+            {
+                throw new ArgumentNullException("pMethod", MissingMethodMessage);
+            }
+            if (pTable.Context == null)
+            {
+                throw new ArgumentException(string.Format(MissingContextMessage, pMethod.Pk), "pTable");
+            }
+
             return pTable.Context.MethodParamDescs.Where(desc => desc.Method_fk == pMethod.Pk && !desc.IsDeleted && !pMethod.IsDeleted);
         }
     }
